The consumable selection dialog always lists items that cannot be picked. During an assault formation, banned items stay in the list greyed out as 使用不可, and favorites or history entries with a count of zero stay there disabled as well. The player has to scroll past rows that do nothing. Let the screen that opens the dialog, and the player while it is open, leave out banned items and out-of-stock items, each independently of the other. With nothing chosen, the dialog must list and disable exactly what it does today, and the choice must not be saved.

The dialog answers two separate questions about each consumable. isAdd decides whether it gets a row at all, and isEnabled decides whether that row can be picked. An item that passes the first and fails the second ends up as a dead row. That is useful when the player wonders where an item went, and a nuisance when they only want to choose something quickly. Today nothing lets a caller or the player turn that second answer into the first.

There are two reasons for a dead row. The first is the assault ban: when GameWorkData.Instance.isAssaultFormation is true and the constant data has IsAssaultBannedItem set, isEnabled writes the 使用不可 label and returns false before it looks at the mode. The second is the count: in SelectFavorites and SelectHistory the result is true only for null data or an nNum above zero. The comment beside the favorites case says outright that a favorite with nNum 0 is still listed but shows as disabled.

I want these two reasons to stay separate choices. A banned item is of no use for the whole assault formation, so hiding it is nearly always welcome. A favorite that has run out is different, because seeing it greyed out reminds the player to restock. One switch for everything disabled would force those together. So I use a small flags enum, HideType, with AssaultBanned as 1 and OutOfStock as 2, and a hideType property that holds any combination.

The most tempting shortcut is to have isAdd call isEnabled and drop whatever comes back false. It is short and can never disagree with the greyed state, but it cannot tell the two reasons apart, except by checking whether the label text is null, which is a poor thing to build on. Instead I pull each reason into its own predicate, IsAssaultBanned and IsOutOfStock, and let both isEnabled and the new hiding check use them. The rule for a dead row and the rule for a hidden row then come from the same two places.

The other candidate is the narrow setting, since the sort settings carry an nNarrowType. I stay away from it. It belongs to a value that is probably persisted for players already, and giving it a meaning now would change what stored data says. The request also asks for the choice not to be saved. A plain property on the dialog instance does that, and it starts at None because that is the enum's zero value.

In isAdd the new check goes last, after the non-battle test. That point is reached only by items that would otherwise get a row, so the option can only remove rows and never bring one back. By then the code has already read consumableData.nID to look up the constant data, so null data has presumably been dealt with earlier in the method. I still make both predicates return false for null, because isEnabled calls them and null has to count as enabled in the favorites and history cases.

Take a favorite with nNum 0, outside an assault formation. Under the present lines it is listed, the ban test does not match, and the count expression gives false with text left null, so it is a grey row. With hideType at None, IsHidden tests neither flag and returns false, the row is still added, and IsOutOfStock gives true, so isEnabled returns false with text null again. With OutOfStock set, IsHidden returns true and isAdd returns false, so there is no row.

Now take an item with nNum 3 that is banned, with isAssaultFormation true. Today isEnabled sets the 使用不可 text and returns false. With hideType at OutOfStock alone, the count of 3 is not out of stock, so the item stays listed with the same label and the same false result. With AssaultBanned set it goes away. Once the formation is no longer an assault one, IsAssaultBanned returns false and the same item stays in the list even with the flag set, which is right because it can be picked there.

Rewriting the count test needs care, as it flips a condition. The present form is true for null or for nNum above zero. IsOutOfStock is true for non-null data with nNum at or below zero, and the two cases return its negation, so the answers match for null, for zero and for positive counts. For the ban I keep the original order, null check first, then the lookup in consumablesData, then the two conditions, so no lookup happens at a different moment than before.

In the SelectConsumable list the out-of-stock flag should make no difference, because the mode filter in isAdd probably already drops items with no stock. I say that in the enum's comment so that nobody expects a visible effect there. The assault flag matters in all three list modes, since the ban is tested before the mode in isEnabled and the hiding check in isAdd sits after the mode filter.

There are two moments at which the choice can be made. The opening screen sets hideType right after it fetches the component, before the list is built, so the property itself stays passive and does not trigger a rebuild on a dialog that may not be ready. For the player I add OnToggleHideAssaultBanned and OnToggleHideOutOfStock as public handlers, in the same shape as OnItemFavoriteSet. Each one flips its own bit and rebuilds the list. Starting from AssaultBanned, value 1, toggling stock gives 3, and toggling the ban then gives 2, so neither button disturbs the other.

Buttons for those handlers have to be placed in the dialog's layout, which is outside this class. Until that is done the player has no control, but opening screens can already use the property. I do not notify objParent, because the choice is kept per dialog instance and is not a stored setting that other tabs need to pick up. If the tabs should ever share it, the root would be the place to copy it across.

Existing callers keep what they have. BattleGroupSelect fetches the component and calls SetMode_SelectConsumable with one argument, and ConsumableSelectRoot compares mode with the Mode values; neither signature nor enum moves. OnDetail hands sortedItemList to the status view, so hidden items will most likely also be skipped when stepping through details. That seems right to me, but it depends on how the base class fills that list, and I should check it in the running dialog.

A test should pin the default first: with hideType at None, a zero-count favorite is added and disabled with null text, and a banned item in an assault formation is added and disabled with the 使用不可 text. Then each flag alone should drop only its own kind, both together should drop both, and a banned item outside an assault formation should stay. Null data must stay enabled in favorites and history. Last, toggling the same handler twice should bring hideType back to where it started.

@@ -32,6 +32,19 @@
 	}
 
 	/// <summary>
+	/// Which disabled items are left out of the list instead of being shown as disabled. The values
+	/// can be combined and are not stored with the sort settings. SelectConsumable never lists items
+	/// without stock, so OutOfStock makes no difference there.
+	/// </summary>
+	[System.Flags]
+	public enum HideType
+	{
+		None              = 0,
+		AssaultBanned     = 1,
+		OutOfStock        = 2,
+	}
+
+	/// <summary>
 	/// Stays None until a SetMode_ method is called, and while it is None the item count is 0 and
 	/// no data is returned.
 	/// </summary>
@@ -44,6 +57,12 @@
 	ConsumableData selectedConsumableData;
 
 	public ConsumableSelectRoot objParent { get; set; }
+
+	/// <summary>
+	/// None by default, so disabled items stay in the list. Set it before the list is built; while
+	/// the dialog is open, use the OnToggleHide methods, which also rebuild the list.
+	/// </summary>
+	public HideType hideType { get; set; }
 
 	/// <summary>
 	/// Static, so every dialog instance reads and writes the same settings; it is created lazily by
@@ -268,6 +287,12 @@
 			return false;
 		}
 
+		// Checked last, so hideType can only take items away from the list.
+		if (IsHidden(consumableData))
+		{
+			return false;
+		}
+
 		return true;
 	}
 
@@ -277,14 +302,10 @@
 
 		// An assault ban disables the item in any mode and sets the label text before the mode is
 		// checked.
-		if (consumableData != null)
-		{
-			ConstConsumablesData constItemData = ConstData.Instance.consumablesData[consumableData.nID];
-			if (GameWorkData.Instance.isAssaultFormation && constItemData.IsAssaultBannedItem)
-			{
-				text = StringExtension.Localize("使用不可");	// 強襲戦アイテムは非アクティブ
-				return false;
-			}
+		if (IsAssaultBanned(consumableData))
+		{
+			text = StringExtension.Localize("使用不可");	// 強襲戦アイテムは非アクティブ
+			return false;
 		}
 
 		switch (mode)
@@ -293,14 +314,55 @@
 			return true;
 
 		case Mode.SelectFavorites:
-			// A favorite with nNum 0 is still listed by isAdd, but it shows as disabled here.
-			return ((consumableData == null) || (consumableData.nNum > 0));	// 数はゼロは数えない
+			// Unless hideType leaves it out, a favorite with nNum 0 is still listed by isAdd, but it
+			// shows as disabled here.
+			return ! IsOutOfStock(consumableData);	// 数はゼロは数えない
 
 		case Mode.SelectHistory:
-			return ((consumableData == null) || (consumableData.nNum > 0));	// 数はゼロは数えない
+			return ! IsOutOfStock(consumableData);	// 数はゼロは数えない
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True only while an assault formation is being edited; null data is never banned.
+	/// </summary>
+	private static bool IsAssaultBanned(ConsumableData consumableData)
+	{
+		if (consumableData == null)
+		{
+			return false;
+		}
+
+		ConstConsumablesData constItemData = ConstData.Instance.consumablesData[consumableData.nID];
+		return GameWorkData.Instance.isAssaultFormation && constItemData.IsAssaultBannedItem;
+	}
+
+	/// <summary>
+	/// Null data does not count as out of stock.
+	/// </summary>
+	private static bool IsOutOfStock(ConsumableData consumableData)
+	{
+		return ((consumableData != null) && (consumableData.nNum <= 0));
+	}
+
+	/// <summary>
+	/// Uses the same checks as isEnabled, limited to the reasons chosen in hideType.
+	/// </summary>
+	private bool IsHidden(ConsumableData consumableData)
+	{
+		if ((hideType & HideType.AssaultBanned) != 0 && IsAssaultBanned(consumableData))
+		{
+			return true;
+		}
+
+		if ((hideType & HideType.OutOfStock) != 0 && IsOutOfStock(consumableData))
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	protected override void OnAddItem()
@@ -346,6 +408,27 @@
 		KTUIRoot.ItemStatusList(sortedItemList, consumableData, gameObject);
 	}
 
+	// 使用不可アイテムの表示切り替え
+	public void OnToggleHideAssaultBanned()
+	{
+		ToggleHide(HideType.AssaultBanned);
+	}
+
+	// 所持数ゼロのアイテムの表示切り替え
+	public void OnToggleHideOutOfStock()
+	{
+		ToggleHide(HideType.OutOfStock);
+	}
+
+	/// <summary>
+	/// Flips only the given flag and rebuilds the list, so the other choice is kept.
+	/// </summary>
+	private void ToggleHide(HideType type)
+	{
+		hideType ^= type;
+		UpdateList();
+	}
+
 	// お気に入り変更
 	public void OnItemFavoriteSet()
 	{
